The agreement tests stop after a single round: one table of policies, one agreement, one check. In use, a new privacy policy version is published after the user has already agreed to an older one. The startup check must then show the new version as not yet agreed, and agreeing to it must not disturb the earlier agreement. Nothing pins that sequence down, so a change that reuses the old flag or resets older rows would pass. The test class needs a case that covers a policy published after an agreement and agreed to in turn.

The existing agreement test inserts two policies, both with agree div 0, newest before old. It asks the startup check's DAO for findByMaxVersionId and expects newest. It then calls updateAgreeDiv1 on the agreement screen's DAO with an empty parameter object, expects newest at 1 and old still at 0. All of that happens on a table whose rows were all present before the single agreement. It never exercises the order the application really meets: agree first, then receive a newer version later.

Two faults would slip through that test. The startup check could carry the agreed state over to whatever row is now newest, for example by joining on or preferring rows with agree div 1. It would then keep returning the old, already agreed policy, or report the new one as agreed. Or updateAgreeDiv1 could write more than the newest row, such as clearing the flag on older rows, and the user's earlier agreement would vanish. The present test cannot tell either of these apart from correct behaviour, because only one agreement ever happens in it.

I want a second fact that walks through the sequence. It inserts the policy made from seed 1 with agree div 0 and agrees. It checks that the startup check returns that row with agree div 1. It then inserts the policy made from seed 2, also at 0. The existing test's comment relies on Make(2) having the higher version id, so this row is probably the new maximum. The check must now return that second row with agree div 0. After a second agreement the check must return it at 1, and reading the first row by primary key must still give agree div 1.

Take an empty table as the example, assuming the new device has no agreement rows, which the existing test also assumes. Today the only sequence covered ends with newest at 1 and old at 0, with both rows inserted up front. Under the new case the states are: first at 1 after the first agreement; second at 0 as the newest after it is published; then second at 1 and first still at 1. The middle state is the one nothing checks today. It is exactly where a stale agreement would hide a new policy from the user.

Both agreement tests now build the same startup check factory and repeat the same updateAgreeDiv1 call with an empty parameter object. Rather than copy those twice more, I move the factory into a static readonly field, AgreementCheck, beside the constructor. The agreement call goes into a small static helper, AgreeToNewest. The existing test then uses the field in place of its local check and calls the helper where it called the DAO directly. The comment that explained the empty parameter object moves onto the helper, where it stays true. The comment left in the old test keeps only what its checks expect. The local variable check disappears, and every place that used it points at the field instead, so no check in that test is dropped or loosened.

A wider helper that also does the Dao.Finds call could absorb the expected row too, but the calls differ in the expected row only. Wrapping them would hide which row each step expects, and that row is the point of the test. Keeping Dao.Finds visible in both tests reads better, so only the construction and the write are shared.

The new test must mutate its expected copies in step with each write. This follows the habit the file already uses in the scheme manager test. It sets first's agree div to 1 after the first agreement and second's after the second. The final Dao.Same therefore compares against first at 1, which is the assertion that the second agreement left the older row alone. Inserting first and agreeing before second exists also means updateAgreeDiv1 only ever sees one candidate the first time. So it cannot pass by luck of choosing a row by insertion order.

One edge I keep in mind: if the new device's database already holds an agreement with a higher version id, both tests would fail in the same way. The existing test already depends on that not being so, so the new one adds no new assumption. The header comment at the top describes the agreement test in the singular. It needs to speak of both and say what the second one adds.

The scheme manager test and the round-trip facts stay exactly as they are. The class gains one static field, one private helper and one fact, and nothing outside the file calls into this class.

@@ -2,8 +2,10 @@
  * Checks the DAOs of the application settings, URL, agreement, news and analysis tables, then runs
  * two process DAOs against rows written by the plain DAOs. The URL-scheme manager test reads,
  * changes and rereads the scheme table through findAll, so its expected rows are updated by hand
- * after each write. The agreement test reads a table with the startup check's DAO and writes it
- * with the agreement screen's DAO.
+ * after each write. The agreement tests read a table with the startup check's DAO and write it
+ * with the agreement screen's DAO. The second of them publishes a newer version after the first
+ * has been agreed to and expects the startup check to show it unagreed until it too is agreed,
+ * with the older agreement left as it was.
  */
 using System;
 using Xunit;
@@ -12,6 +14,9 @@
 public class DaoSettingsAndUrlTests
 {
 	public DaoSettingsAndUrlTests() { App.NewDevice(); }
+
+	// The startup check's DAO; its findByMaxVersionId decides which agreement the user is shown.
+	private static readonly Func<SqliteDatabase, object> AgreementCheck = db => new DbProcessStartupDbCheckAgreementPrivacyPolicyDaoImpl(db);
 
 	[Fact] public void Application() { Dao.RoundTrip<DbApplication>(db => new DbApplicationDaoImpl(db), e => new object[] { e.getVersionId() }); }
 	[Fact] public void ApplicationGeturl() { Dao.RoundTrip<DbApplicationGeturl>(db => new DbApplicationGeturlDaoImpl(db), e => new object[] { e.getDetailNo() }); }
@@ -61,14 +66,41 @@
 		// newest is inserted before old, so findByMaxVersionId must choose by version id and not
 		// by insertion order.
 		Dao.Run(db => { new DbAgreementPrivacyPolicyDaoImpl(db).insert(newest); new DbAgreementPrivacyPolicyDaoImpl(db).insert(old); });
-		Func<SqliteDatabase, object> check = db => new DbProcessStartupDbCheckAgreementPrivacyPolicyDaoImpl(db);
-		Dao.Finds(check, "findByMaxVersionId", "countByMaxVersionId", new object[0], newest);
+		Dao.Finds(AgreementCheck, "findByMaxVersionId", "countByMaxVersionId", new object[0], newest);
 
-		// updateAgreeDiv1 gets an empty parameter object and picks its row itself; the checks
-		// after it expect newest marked as agreed and old still at 0.
-		Dao.Run(db => new DbProcessAgreementAgreementPrivacyPolicyDaoImpl(db).updateAgreeDiv1(new DbProcessAgreementAgreementPrivacyPolicy()));
+		// The checks after agreeing expect newest marked as agreed and old still at 0.
+		AgreeToNewest();
 		newest.setAgreeDiv(1);
-		Dao.Finds(check, "findByMaxVersionId", "countByMaxVersionId", new object[0], newest);
+		Dao.Finds(AgreementCheck, "findByMaxVersionId", "countByMaxVersionId", new object[0], newest);
 		Dao.Same(old, Dao.Run(db => new DbAgreementPrivacyPolicyDaoImpl(db).findByPrimaryKey(old.getVersionId()))[0]);
 	}
+
+	[Fact]
+	public void NewerAgreementPublishedAfterAgreeingIsUnagreedUntilAgreedAgain()
+	{
+		DbAgreementPrivacyPolicy first = Dao.Make<DbAgreementPrivacyPolicy>(1), second = Dao.Make<DbAgreementPrivacyPolicy>(2);
+		first.setAgreeDiv(0);
+		second.setAgreeDiv(0);
+		Dao.Run(db => new DbAgreementPrivacyPolicyDaoImpl(db).insert(first));
+		AgreeToNewest();
+		first.setAgreeDiv(1);
+		Dao.Finds(AgreementCheck, "findByMaxVersionId", "countByMaxVersionId", new object[0], first);
+
+		// second is published after first was agreed to; the startup check must show it, and
+		// show it unagreed.
+		Dao.Run(db => new DbAgreementPrivacyPolicyDaoImpl(db).insert(second));
+		Dao.Finds(AgreementCheck, "findByMaxVersionId", "countByMaxVersionId", new object[0], second);
+
+		// Agreeing again marks second and leaves first's earlier agreement in place.
+		AgreeToNewest();
+		second.setAgreeDiv(1);
+		Dao.Finds(AgreementCheck, "findByMaxVersionId", "countByMaxVersionId", new object[0], second);
+		Dao.Same(first, Dao.Run(db => new DbAgreementPrivacyPolicyDaoImpl(db).findByPrimaryKey(first.getVersionId()))[0]);
+	}
+
+	// updateAgreeDiv1 gets an empty parameter object and picks the row it marks itself.
+	private static void AgreeToNewest()
+	{
+		Dao.Run(db => new DbProcessAgreementAgreementPrivacyPolicyDaoImpl(db).updateAgreeDiv1(new DbProcessAgreementAgreementPrivacyPolicy()));
+	}
 }
